The connection mode is read from native WLAN structures by casting the raw integer straight to the enum. Nothing guards that conversion, and nothing lets callers sort a mode into useful groups. Every caller has to compare against individual members itself, for example to find out whether a connection used a profile, came from discovery, or carries a value the API does not define. Out-of-range numbers from native code silently pass through as unnamed enum values. I want a small, documented way to classify connection modes and to bring unknown raw values into the defined set, with the enum's numbering contract written down.

The enum lists six members, from `profile` through `invalid`, with no explicit numbers, so they get 0 to 5 by declaration order. The rest of the program fills `WlanConnectionAttributes.ConnectionMode` with a plain `(WlanConnectionMode)wca.wlanConnectionMode` cast. That only works because the declaration order matches the native constants, and nothing in the file says so. Someone tidying the members into a different order would quietly break the mapping. The first thing I want is a remark on the enum that states the contract: members are numbered in declaration order from zero, and the order must not change.

The second gap is on the consuming side. The members fall into natural groups, but the enum gives no way to ask about them. `profile` and `temporary_profile` both connect through a profile. `discovery_secure` and `discovery_unsecure` both pass everything as connection parameters, and their remarks say no profile is passed or created. `invalid` stands for an unusable value. Today every caller that wants to know "was this a discovery connection" has to write the two-member comparison itself, and those comparisons are easy to get half right. An enum cannot carry methods in C#, so I will add a static class of extension methods in the same namespace, declared right after the enum. Existing callers keep compiling unchanged, and new callers write `mode.IsDiscovery()`.

I considered adding explicit `= 0` to `= 5` initialisers on every member instead of writing a remark. That would touch six scattered lines without adding behaviour, and the implicit numbering already gives the same values. The documented contract, plus range-based helpers that depend on `profile` being first and `invalid` being last, covers the need without renaming or renumbering anything. The snake_case member names stay exactly as they are, because other code uses them.

The helpers are `IsValid`, `UsesProfile`, `IsDiscovery` and `Normalize`. `IsValid` checks `mode >= WlanConnectionMode.profile && mode < WlanConnectionMode.invalid`, so it is true for the five real modes and false both for `invalid` and for any raw number outside the range. `Normalize` returns the value unchanged when it is valid and `WlanConnectionMode.invalid` otherwise. A caller holding a value fresh from a native cast can use it to get back into the named set. `UsesProfile` and `IsDiscovery` are simple two-member comparisons.

`auto` needs care. Its remarks say it is never returned for the current connection and that `WlanConnect` rejects it. It is still a defined mode, though, so `IsValid` should return true for it. I will add a sentence to its remarks saying so, so the helper does not look like it contradicts the documentation. I will also extend the remarks of `invalid` to say that out-of-range numbers are treated the same way by the helpers. That is the real answer to what happens when native code reports something unexpected. The existing remarks on `profile` and the other members stay as they are; I am not second-guessing the platform notes.

Two examples. A raw native value of 3 casts to `discovery_unsecure`, today and afterwards. With the helpers, `IsDiscovery()` returns true, `UsesProfile()` returns false, `IsValid()` returns true, and `Normalize()` returns `discovery_unsecure`. A raw value of 9 today becomes an unnamed enum value whose `ToString()` is "9" and which matches no member in a switch. Afterwards the cast itself is unchanged, but `IsValid()` on it is false and `Normalize()` yields `invalid`. Negative values behave the same way, because they fail the lower-bound check.

Tests should pin down each of the four helpers for all six members. They should also cover at least one value above the range and one below it, cast from an integer, so that `IsValid` and `Normalize` are exercised where a direct cast from native data is most likely to surprise. A test that `(int)WlanConnectionMode.profile` is 0 and `(int)WlanConnectionMode.invalid` is 5 would guard the documented ordering contract against later reordering.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The WLAN_CONNECTION_MODE enumeration type defines how a profile is used to make a connection.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered in declaration order starting at zero and must keep that order,
+    /// because values read from native structures are cast directly to this enumeration.
+    /// Use <see cref="WlanConnectionModeExtensions" /> to classify or validate such values.
+    /// </remarks>
     public enum WlanConnectionMode
     {
         /// <summary>
@@ -50,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// This value will never be returned by WlanQueryInterface with the opcode WlanOpcode.CurrentConnection. <see cref="SafeNativeMethods.WlanConnect" /> does not support this value and will return an error.
+        /// It is nevertheless a defined mode, so <see cref="WlanConnectionModeExtensions.IsValid" /> returns true for it.
         /// This value is not supported until Windows Vista with SP1 and Windows Server 2008.
         /// </remarks>
         auto,
@@ -59,7 +65,46 @@
         /// </summary>
         /// <remarks>
         /// This value is not supported until Windows Vista with SP1 and Windows Server 2008.
+        /// Numeric values outside the defined range, which a direct cast from native data can produce, are treated the same way by <see cref="WlanConnectionModeExtensions" />.
         /// </remarks>
         invalid
     }
+
+    /// <summary>
+    /// Helper methods that classify <see cref="WlanConnectionMode" /> values.
+    /// </summary>
+    public static class WlanConnectionModeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a defined connection mode other than <see cref="WlanConnectionMode.invalid" />.
+        /// </summary>
+        public static bool IsValid(this WlanConnectionMode mode)
+        {
+            return mode >= WlanConnectionMode.profile && mode < WlanConnectionMode.invalid;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is valid; otherwise <see cref="WlanConnectionMode.invalid" />.
+        /// </summary>
+        public static WlanConnectionMode Normalize(this WlanConnectionMode mode)
+        {
+            return mode.IsValid() ? mode : WlanConnectionMode.invalid;
+        }
+
+        /// <summary>
+        /// Determines whether the connection is made with a stored or temporary profile.
+        /// </summary>
+        public static bool UsesProfile(this WlanConnectionMode mode)
+        {
+            return mode == WlanConnectionMode.profile || mode == WlanConnectionMode.temporary_profile;
+        }
+
+        /// <summary>
+        /// Determines whether the connection is made from connection parameters without any profile.
+        /// </summary>
+        public static bool IsDiscovery(this WlanConnectionMode mode)
+        {
+            return mode == WlanConnectionMode.discovery_secure || mode == WlanConnectionMode.discovery_unsecure;
+        }
+    }
 }
